GetID on SkypeInvoke can report a name that does not belong to the current lookup. The name is taken from a shared field that is only written when a table matches. So a call that matches nothing, or whose queries fail, hands back whatever name an earlier call found, through both the name argument and the Name property. A caller that reuses one instance for several Skype IDs can show the wrong person's name next to a false result.

The name output and the Name property should always describe the row that was matched, and be empty when nothing matched.

The public GetID asks the staff, client and supplier tables in turn. Each attempt goes through the private GetID(string type), and after every attempt the public method copies the shared strName field into its name argument. The private overload writes strName in only one place: inside the "if (number > 0)" branch, after the name query has run. When the ID query returns nothing, or the conversion fails and number becomes -1, or the outer catch returns -1, strName is left untouched. The field's own doc comment admits this: a lookup that finds nothing leaves the last name found in place.

Within a single successful call the stale value does no harm. The table that matches overwrites strName before the public method copies it. The trouble starts on the failure path and with reused instances. The instance keeps state between calls, since ConnectionString and SkypeID are properties set once and then changed. In the tests, one instance is used to look up a known SkypeID, then its SkypeID is switched to an unknown value and GetID is called again.

Take that sequence with a staff row whose ID is 7 and whose name is "Front Desk". The first call returns true with type "Staff", id 7 and name "Front Desk", and Name reads "Front Desk". The second call, with an unmatched SkypeID, gets 0 from all three tables and returns false with type "Supplier" and id 0. Its name output is still "Front Desk", and so is the Name property. The same happens when every table errors out and returns -1: the caller gets false, id -1 and the previous person's name. A caller that shows the name next to the result, or checks the name instead of the boolean, shows the wrong person.

The cause is that the private method reports its name through a field that outlives the call, and nothing resets it. The simplest fix would be a single "strName = "";" at the top of the private GetID. That would cure the stale value, but the name would still travel through shared state, and anything reading Name while a lookup is in progress could see a half-updated value. I prefer to have the private overload hand its name back through an out argument. That argument is set to an empty string on entry, filled only when the name query succeeds, and cleared again in the outer catch. Each attempt then produces an ID and a name that belong together, and nothing leaks from one attempt or one call into the next.

The private overload is private, so changing its signature to GetID(string type, out string name) affects only the public GetID in this class. C# requires an out parameter to be assigned on every path. Assigning name = "" before the try block satisfies that for the normal return, the inner conversion catch and the outer catch alike. I still set it to "" again in the outer catch. If the name query has already written a value and something later throws, a -1 result should not carry a name. Today that can hardly happen, because Convert.ToString does not throw on a scalar. The explicit reset keeps the rule obvious anyway: a negative or zero result always comes with an empty name.

The inner try around Convert.ToString keeps its shape. It now assigns the out argument instead of strName, and its catch still falls back to an empty string. Convert.ToString already turns a database NULL into an empty string, so a matched row with a NULL name keeps returning true with an empty name, as it does now.

The public GetID keeps its order and its early returns. Before the first attempt it declares a local to receive each name. After each attempt it copies that local into both the name argument and strName, so the Name property keeps matching the name output, as it does today after a success. When all three tables miss, the supplier attempt leaves the local empty. The outputs then become type "Supplier", id 0 or -1, name "" and Name "", and the method returns false. The type and id outputs, the boolean result and the order in which tables are tried do not change. The name output on a failed lookup, and the Name property afterwards, are the only differences a caller would notice.

One consequence is worth stating. Name was settable and could hold a caller-supplied value, which a failed GetID used to hand straight back. After this change any GetID call overwrites Name with the lookup's result. That fits the property's summary, "gets name", and the point of the property, which is to expose the name found for the current SkypeID.

Three comments need to be brought into line. The file's header says the private overload writes into the shared strName field; it should say the name comes back through an out argument and that nothing is left behind when no table matches. The strName doc comment currently describes the leak itself. It should describe the new rule: set by the public GetID to the matched row's name, or to empty. The comment inside the public method spells out the no-match outputs, and it should now mention the empty name.

I leave the SQL text, the reuse of the open connection and command for the name query, and the handling of a type outside the three known ones exactly as they are. None of them bears on where the name ends up. One thing I notice but leave alone: when the name query itself fails after an ID is found, the outer catch turns a real match into -1, and the public method moves on to the next table. Changing that would alter id and type results, which is outside this problem.

A test should pin the cross-call case. Look up a SkypeID that matches a staff row, then switch SkypeID to a unique unmatched value on the same instance. The second GetID should return false, set name to an empty string and leave Name empty. A second test should start from an unmatched lookup on a fresh instance whose Name was set beforehand, and expect Name to be empty afterwards. Existing expectations stay as they are: a match still returns true with the matching type, id and name, and an unmatched ID still returns false.

@@ -2,9 +2,10 @@
  * Finds which of three tables (staff, client or supplier) has a row whose SkypeID column equals
  * the SkypeID property, and returns that row's ID and name. The public GetID tries each table in
  * turn through the private overload. The private overload opens its own connection from
- * ConnectionString on every call and releases it before returning. It writes the name it finds
- * into the shared strName field, which the public method then copies into its name argument, so
- * ConnectionString and SkypeID must be set before calling.
+ * ConnectionString on every call and releases it before returning. It hands the name it finds
+ * back through an out argument, which stays empty unless that table matched, and the public
+ * method copies the matching table's name into its name argument and the Name property; when no
+ * table matches, both end up empty. ConnectionString and SkypeID must be set before calling.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
         private string strconnectionstring = "";
         private string strSkypeID = "";
         /// <summary>
-        /// Filled by the private GetID only when it finds an ID; a lookup that finds nothing leaves
-        /// the last name found in place.
+        /// Set by the public GetID to the name of the row it matched, or to an empty string when no
+        /// table matched, so it never carries a name over from an earlier lookup.
         /// </summary>
         private string strName = "";
 
@@ -82,29 +83,34 @@
             // Checks staff, then client, then supplier, and stops at the first ID above zero. For
             // example, if staff yields 0 and client yields 12, the outputs become "Client", 12 and
             // the client name, and true is returned. When no table matches, the outputs keep the
-            // supplier attempt's values (type "Supplier", id 0 or -1) and false is returned.
+            // supplier attempt's values (type "Supplier", id 0 or -1) with an empty name, and false
+            // is returned. The Name property always ends up equal to the name output.
             int number = 0;
+            string found = "";
             //check in staff 
-            number = GetID("Staff");
+            number = GetID("Staff", out found);
             id = number;
             type = "Staff";
-            name = strName;
+            name = found;
+            strName = found;
             if (number > 0)
                 return (number > 0);
 
             //check in client
-            number = GetID("Client");
+            number = GetID("Client", out found);
             id = number;
             type = "Client";
-            name = strName;
+            name = found;
+            strName = found;
             if (number > 0)
                 return (number > 0);
 
             //check in supplier
-            number = GetID("Supplier");
+            number = GetID("Supplier", out found);
             id = number;
             type = "Supplier";
-            name = strName;
+            name = found;
+            strName = found;
             if (number > 0)
                 return (number > 0);
 
@@ -112,11 +118,14 @@
         }
 
         /// <param name="type">staff, client, supplier</param>
+        /// <param name="name">the name of the matched row, or an empty string when nothing matched</param>
         /// <returns>returns the id</returns>
-        private int GetID(string type)
+        private int GetID(string type, out string name)
         {
             string sql = string.Empty;
             int number = 0;
+            // Start empty so a lookup that finds nothing, or fails, never reports an older name.
+            name = "";
 
             System.Data.SqlClient.SqlConnection con = null;
             System.Data.SqlClient.SqlCommand scmd = null;
@@ -162,11 +171,11 @@
                     value = scmd.ExecuteScalar();
                     try
                     {
-                        strName = Convert.ToString(value);
+                        name = Convert.ToString(value);
                     }
                     catch
                     {
-                        strName = "";
+                        name = "";
                     }
                 }
                 // The result is the ID when positive, 0 when no row matched, and -1 on any
@@ -175,6 +184,8 @@
             }
             catch
             {
+                // A failed lookup reports no name, even if the name query had already run.
+                name = "";
                 return -1;
             }
             finally
